When a folder is validated, one log stream that cannot be read ends the whole import. Streams before it reach the device's file list, but those after it are never tried, so one damaged log hides good data. A stream that fails, or is not a log stream at all, should only cost itself. The rest should still be imported in order. Afterwards the user should see one message, instead of the present exception message for such a stream, saying how many streams failed, which ones by position, and why, kept readable when many fail. The return value and silent skipping of invalid files stay unchanged.

The loop in ValidateFolder handles each stream in four steps: it casts it to ILogStream, calls Import, builds an RCDAppFile from it, and adds the result to loader.Device.Files if IsValid holds. None of these steps has protection of its own. The only handler is the catch around the whole try block, outside the foreach, so the first exception leaves the loop for good. The comment above the cast says as much: the outer catch shows the exception and the remaining streams are skipped.

That is a poor fit for what this method is for. The streams are handled one at a time and each makes its own file, with nothing in the loop carried from one stream to the next. A damaged log says nothing about the log after it. Yet the amount of data the user gets depends on where the bad stream happens to sit in the list, and nothing tells them that later streams were left untried.

Take five streams where the second throws from Import and the others make valid files. Under the present lines the first file is added, the second stream throws, and streams three to five are never touched: one file out of four good ones. If the bad stream is the first, nothing is added at all; if it is the last, all four good files arrive. The same card content gives three different results purely by order.

With the new lines the same five streams give four files, added in the order one, three, four, five, wherever the bad stream sits. After the loop the user gets a message that begins "1 of 5 log streams could not be imported:" and then has a line starting "Stream 2: " followed by the exception's own message. Position is the identifier I use because the loop has it for certain. The stream interface may well offer a better name, but I would have to check that before relying on it.

I move the work on one stream into a private method, ImportStream, which returns the finished file or null. The smaller alternative is a try/catch pasted into the loop body. That would work, but it nests a second handler inside the first and mixes importing, collecting failures and adding to the loader in one block. With a separate method the loop reads as what it is: import, then add if there is something to add.

The boundary of the inner handler matters. It covers Import, the RCDAppFile constructor and the IsValid check, since all three concern the one stream. It does not cover loader.Device.Files.Add. If the loader refuses a file, that is probably a fault on the host's side which would repeat for every stream, and listing it as a stream failure would mislead. Such an exception still goes to the outer catch and ends the loop, exactly as it does now.

A stream that is not an ILogStream currently raises InvalidCastException from the direct cast. I use a type test instead and record "not a log stream." for that position. The outcome matches any other failure, in that the stream is left out and named, but the reason is clearer than the runtime's cast text. A null entry in the list takes the same path, which is acceptable, because it is not a log stream either and should not stop its neighbours.

A file whose IsValid is false is a different case. Today it is passed over without a word, and I keep that. ImportStream returns null for it but adds nothing to the failure list, so the summary counts only streams that really went wrong. Reporting invalid files as well might be useful some day, but it would make messages appear for folders that import quietly now, and that is a separate decision.

For reporting, showing a dialog inside the loop for each failure would be the simplest step from the present code. On a badly damaged card it would make the user dismiss one box after another while the import waits. Collecting the reasons and showing them once is kinder. The message also needs a ceiling, since a box with hundreds of lines can outgrow the screen. I cap the listed reasons at ten: thirteen failures give the true count at the top, ten lines, and then "... and 3 more." The stack trace goes to the debug output, where a developer can still find it.

The report is called after the outer try/catch and not at the end of the try block. That way, if adding a file to the loader throws halfway, the stream failures gathered up to then are still shown, after whatever the outer catch has to say. In that case the total in the heading also counts streams that were never reached, which is true as a total and is explained by the first message. When nothing failed, ReportFailures returns at once and no box appears. That early return also means _streams is read only when the loop has run, so it cannot be null there.

The public surface stays put. ValidateFolder keeps its signature and still returns true in every case, so I extend the comment on the return to mention failed streams. The harvest log tests look this type up by its full name through reflection, so the class name and namespace must not move, and they do not. The header comment gains a sentence on failed streams, and StringBuilder needs System.Text.

A test should pin down the order-independence first: a bad stream at the start, in the middle and at the end must each leave every good file in the list, in stream order. It should also check that a stream of another kind does not stop the ones after it, that an invalid file alone produces no message, and that ten failures are all listed while eleven end with "... and 1 more." The message box makes the reporting half awkward to run unattended, so those cases probably need a manual check or a way to intercept the dialog.

@@ -1,7 +1,8 @@
 /*
  * Opens the RCD data under a chosen folder through GS2ModelFactory and imports each log stream the
  * card model reports. Every stream that makes a valid RCDAppFile is added to the loader's device
- * file list. The constructor first moves the process working directory to the folder that holds
+ * file list. A stream that fails is left out, and one message after the import names all such
+ * streams. The constructor first moves the process working directory to the folder that holds
  * this assembly. ReadParameters and SaveParameters each only create (or open) a key under the
  * current user and close it.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Collections.Specialized;
 using System.Reflection;
 using System.Windows.Forms;
@@ -57,6 +59,10 @@
 
 		private NameValueCollection _parameters = null;
 		private IList<IRcdStream> _streams = null;
+
+		// Upper limit on the reasons listed in one message box, so that it still fits the screen.
+		private const int MaxListedFailures = 10;
+
         private string _providerName = "GreenStar 2";
 
         //Properties
@@ -80,8 +86,13 @@
             Key.Close();
         }
 
+        /// <summary>
+        /// Imports the log streams of the folder into the loader's device. A stream that fails does
+        /// not stop the ones after it; all failures are shown together at the end.
+        /// </summary>
         public bool ValidateFolder(IfoDeviceLoader loader, String folder, IfoCallBack callback)
         {
+            List<string> failures = new List<string>();
 
             try
             {
@@ -93,20 +104,13 @@
 
                 if (_streams != null)
                 {                     
-                    ILogStream logStream;
+                    for (int i = 0; i < _streams.Count; i++)
+                    {
+                        RCDAppFile item = ImportStream(_streams[i], i + 1, failures);
 
-                    foreach (var stream in _streams)
-                    {
-                        // The cast throws InvalidCastException if a stream is not an ILogStream.
-                        // The outer catch then shows it, and the remaining streams are skipped.
-                        logStream = (ILogStream) stream;
-                        logStream.Import();
-
-						// Import runs before construction, so RCDAppFile receives a stream whose
-						// log data is already loaded; _parameters is passed as it stands.
-						RCDAppFile item = new RCDAppFile(logStream, _parameters);
-
-                        if (item.IsValid)
+                        // An exception from the loader itself is not a stream failure. It goes to
+                        // the outer catch and ends the import.
+                        if (item != null)
                             loader.Device.Files.Add(item);
                     }
                 }
@@ -119,8 +123,62 @@
 
 
 
-            // Returns true whether streams were found, none were valid, or an exception was shown.
+            ReportFailures(failures);
+
+            // Returns true whether streams were found, none were valid, some failed, or an
+            // exception was shown.
             return true;
+        }
+
+        /// <summary>
+        /// Imports one stream and makes its file. Returns null if the stream fails, with the reason
+        /// added to failures, or if the file is not valid, which is not counted as a failure.
+        /// </summary>
+        private RCDAppFile ImportStream(IRcdStream stream, int number, IList<string> failures)
+        {
+            ILogStream logStream = stream as ILogStream;
+            if (logStream == null)
+            {
+                failures.Add(string.Format("Stream {0}: not a log stream.", number));
+                return null;
+            }
+
+            try
+            {
+                logStream.Import();
+
+                // Import runs before construction, so RCDAppFile receives a stream whose
+                // log data is already loaded; _parameters is passed as it stands.
+                RCDAppFile item = new RCDAppFile(logStream, _parameters);
+                return item.IsValid ? item : null;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message + "\n" + ex.StackTrace);
+                failures.Add(string.Format("Stream {0}: {1}", number, ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows one message for all failed streams, or nothing if none failed.
+        /// </summary>
+        private void ReportFailures(IList<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} of {1} log streams could not be imported:\n", failures.Count, _streams.Count);
+
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+            for (int i = 0; i < listed; i++)
+                text.Append("\n" + failures[i]);
+
+            if (failures.Count > listed)
+                text.AppendFormat("\n... and {0} more.", failures.Count - listed);
+
+            MessageBox.Show(text.ToString());
         }
 
     }
